The points table always sets up and binds exactly five cells in its first row. A report that needs more or fewer point columns cannot get them: any dataBindings entries past the fifth are silently dropped. A first row that has anything other than three or at least five cells makes the first design-time render fail on a missing cell. The column count should be a designer-settable option that defaults to five, so existing reports keep working. The first row should be padded with as many empty cells as that count needs, whatever it started with.

On the first design-time render, with `m_bCreate` still true, `PutStateToBrick` pads `dataBindings` with `";;;;"` and splits it on `';'`. That always yields at least five entries. It then walks cells 0 to 4 of `Rows.FirstRow` with `for( int i = 0;i<=4;i++)`. Each cell gets grow, shrink, wrap and multiline set, plus side-and-bottom borders, null suppression and a `Text` binding to `tempData[i]`. Five is hard-coded in three places at once: the length of the pad string, the loop bound, and the widening step that adds exactly two cells when the row has exactly three.

The five-column shape is therefore a fixed assumption, not a setting. Binding strings longer than five entries lose their tail. The widening covers only the one old three-cell layout. A row with one, two or four cells reaches `Cells[i]` with an index the collection does not have. So what a report author most plausibly wants next is to choose how many columns the table binds.

I plan to add a public `columnCount` property next to `dataBindings`, backed by `m_nColumnCount` with a default of 5. It carries a fully qualified `System.ComponentModel.DefaultValue(5)` so the designer does not serialize the default. That matches how the class already spells `System.ComponentModel.ToolboxItem` in full, and it needs no new using directive. The property keeps the file's lower-case naming style for designer-facing properties. The setter rejects values below one with an `ArgumentOutOfRangeException`, because a zero-column table would make `new string(';', count - 1)` throw later, far away from the real mistake. Failing at assignment time is clearer.

I considered deriving the column count from the number of `dataBindings` entries instead of adding a property. The code argues against that. A missing or unset `dataBindings` is a normal state that must still produce a bordered, bound row: today a null value becomes `";;;;"` and gives five empty members. A derived count would collapse that case to one cell. It would also silently change the shape of every existing report whose binding string has fewer than five entries. An explicit count with the old value as its default keeps all current output the same.

Inside the one-time block I read the count once into a local `count`. The pad string becomes `new string(';', count - 1)`, and `count` then drives both the widening and the loop. For the default of five the pad is exactly `";;;;"`, so the split result matches today's entry for entry. The padded split always has at least `count` entries: even an empty or null `dataBindings` splits into `count` empty strings. Entries beyond `count` are still ignored, as entries beyond five are now. The comment above the split needs to say that instead of "up to five".

The widening turns from an `== 3` check that adds two cells into a loop that adds `XRTableCell` instances while the row has fewer than `count` cells. For the old three-cell table with the default count, that adds exactly two cells, as before. What changes is that rows of one, two or four cells are padded instead of failing. Surplus cells in a row longer than `count` stay untouched, which matches today: cells past index 4 were never configured either. The "old table" remark goes into the rewritten comment, since the three-cell case is now just one instance of the general rule.

Take two examples. With `dataBindings` set to "A.x;A.y" and the default count, the present lines split "A.x;A.y;;;;" into "A.x", "A.y", "", "", "", "". Cells 0 and 1 bind to the two members and cells 2 to 4 bind to empty members. The new lines produce the same split and the same five bindings. The per-cell comment stays true once it says it describes the default count. With `columnCount` set to 7 and the same string, the new lines split "A.x;A.y;;;;;;" into eight entries. A three-cell row grows to seven cells, and cells 2 to 6 bind to empty members. Today that request cannot be expressed at all.

One edge case is changing `columnCount` after the first design-time render. `m_bCreate` is already false by then, so the setting has no effect on that instance. That is the same rule that already applies to `dataBindings`, and I will state it in the property's summary rather than re-run setup, which would add duplicate bindings to cells that already have them. A count of one gives an empty pad. The split then returns just `dataBindings` split on `';'`, and only cell 0 is touched. The label-brick path returns before any of this and is unaffected, as is the bracketed blue caption on the table brick.

Existing callers set only `Text` and `dataBindings` and keep getting the default five columns, so they see no difference. The header comment at the top of the class also has to change: it currently promises five cells and a three-to-five widening, and it should describe the configurable count and the general padding.

A test should pin a few things down. First, a table with only `Text` and `dataBindings` still ends up with five configured, bound cells after the first design-time render. Second, a larger `columnCount` grows a three-cell row to that many cells, with missing entries bound to empty members. Third, a four-cell row no longer fails. Fourth, assigning zero or a negative count throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
- * Table report control whose first row, on the first design-time render, is set up as five
- * growable, wrapping, bottom-and-side-bordered cells. Each cell is bound to one entry of the
- * semicolon-separated dataBindings string. A first row with three cells first gets two more cells
- * added. A label brick gets a localized wrong-band message instead of the table output. In the
+ * Table report control whose first row, on the first design-time render, is set up as columnCount
+ * (five by default) growable, wrapping, bottom-and-side-bordered cells. Each cell is bound to one
+ * entry of the semicolon-separated dataBindings string. A first row with fewer cells first gets
+ * empty cells added until there are enough; surplus cells are left as they are.
+ * A label brick gets a localized wrong-band message instead of the table output. In the
  * designer the table brick shows its localized name in brackets, in blue on a pale background, as
  * TRichText does.
  */
@@ -27,6 +28,24 @@
 		{
 			get { return m_strDataBindings; }
 			set { m_strDataBindings = value; }
+		}
+
+		/// <summary>
+		/// Number of first-row cells that are set up and bound to dataBindings entries on the first
+		/// design-time render. Five by default; must be at least one. Like dataBindings, changing it
+		/// after that render has no effect on the instance.
+		/// </summary>
+		int m_nColumnCount = 5;
+		[System.ComponentModel.DefaultValue(5)]
+		public int columnCount
+		{
+			get { return m_nColumnCount; }
+			set 
+			{
+				if( value < 1)
+					throw new ArgumentOutOfRangeException("columnCount", value, "The table needs at least one column.");
+				m_nColumnCount = value;
+			}
 		}
 
 		/// <summary>
@@ -79,18 +98,19 @@
 				if (m_bCreate)
 				{	
 					m_bCreate = false;
-					// Up to five entries separated by ';'; those missing, or all while dataBindings
-					// is unset, bind to an empty member.
-					string[] tempData =  (dataBindings + ";;;;").Split(';');
+					int count = m_nColumnCount;
+					// Up to count entries separated by ';'; those missing, or all while dataBindings
+					// is unset, bind to an empty member. Entries beyond count are ignored.
+					string[] tempData =  (dataBindings + new string(';', count - 1)).Split(';');
 
-					// Three cells are widened to five so the loop below can index cells 0 to 4.
-					if (base.Rows.FirstRow.Cells.Count == 3)
-					{	// old table
-						base.Rows.FirstRow.Cells.Add(new XRTableCell());
+					// A row with fewer cells (such as an old three-cell table) is widened so the
+					// loop below can index cells 0 to count - 1. Surplus cells are left untouched.
+					while (base.Rows.FirstRow.Cells.Count < count)
+					{
 						base.Rows.FirstRow.Cells.Add(new XRTableCell());
 					}
 			
-					for( int i = 0;i<=4;i++)
+					for( int i = 0;i<count;i++)
 					{
 						base.Rows.FirstRow.Cells[i].CanGrow = true;
 						base.Rows.FirstRow.Cells[i].CanShrink=true;
@@ -99,8 +119,8 @@
 						base.Rows.FirstRow.Cells[i].Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
 						base.Rows.FirstRow.Cells[i].BorderWidth = 1;
 						base.Rows.FirstRow.Cells[i].ProcessNullValues = ValueSuppressType.SuppressAndShrink;
-						// For dataBindings "A.x;A.y" the padded split gives "A.x", "A.y", "", "",
-						// "", "", so cells 2 to 4 bind to an empty member.
+						// With the default count of five, for dataBindings "A.x;A.y" the padded split
+						// gives "A.x", "A.y", "", "", "", "", so cells 2 to 4 bind to an empty member.
 						base.Rows.FirstRow.Cells[i].DataBindings.Add("Text", null, tempData[i]);
 					}
 				}
